On the rental registration screen, when registration swaps the previewed character for the registered one, the character textures do not follow. The registered character's pictures are never loaded, so the right panel and confirmation panel are handed a character with no textures behind it. On leaving, the screen frees textures it never loaded and keeps the ones it did load.

The loaded pictures should always match the character being shown, the panels should wait until they are ready, and leaving should free exactly what was loaded. This refresh must also work when no tank is chosen.

The screen keeps one number, m_chara_id, for two jobs. It is the character the user has chosen, and it is also the key by which the list and big textures are loaded and freed. That works only while every change to the number comes with a matching texture swap.

The character picker respects this. When it ends, _mode_chara frees the textures for the old id, takes the new id, loads the new textures and moves to LOAD_TEXTURE. The status check does not. In _check_chara_status, once the preview character has been compared with the registered one, m_chara_id is set to go_game_chara_id, and the comment there says this happens in both outcomes. Nothing at that point touches a texture.

Two things go wrong from there. The handler for DIALOG_03 calls m_righthand.set_chara with the new id straight after its checks, and the confirmation panel receives the same id, although nobody has requested that character's files. Later, _off_talk_load derives its paths from m_chara_id, so it frees the wrong pair.

Take a preview serial of 12 and a registered serial of 30, with a different character behind each. At the start the textures for 12 are loaded. Pressing register makes m_chara_id 30 and shows the message about outdated data. When that closes, the right panel is told to show 30 with only 12 loaded. On release the code frees the two paths for 30, which were never loaded, and the two for 12 stay behind.

Going through the picker afterwards does not repair it. If the user then picks 45, the present lines free 30 again, load 45, and free 45 on exit. The pair for 12 is still never released. Both CUiGarageRental and CUiGarageTeam create a new entry object and call initialize on it, so the mismatch can recur with each visit to the screen.

The root cause is that the loaded id is assumed rather than remembered. I want a separate field, m_tex_chara_id, that records whose textures are in memory. Loading reads m_chara_id and writes the record; freeing reads only the record and then sets it to -1. With that split, the status check may move the chosen id without making the next free go wrong, even if the owner calls release while the message is still open.

The obvious smaller fix is to free and load inside _check_chara_status itself. I don't like it for two reasons. The right panel is still showing the old character behind the message, so its textures would disappear while in use. Also, loading takes time, as LOAD_TEXTURE polling is_file_load_end shows, so a load begun in the check still needs somewhere to wait before a panel uses the result.

So the swap happens when the message closes. If the recorded id differs from the chosen one, the right panel is released first, then the old textures, and then the new ones are requested. A new mode, LOAD_REGISTER, waits for is_file_load_end, builds the right panel again from the current tank, character and price, and carries on with the same checks and refresh that followed the message before. I release only the right panel because it is the one handed m_chara_id in these lines; the left panel only gets the tank.

Loading the new pair first and freeing the old pair afterwards would avoid the brief absence of the right panel. But two serials could resolve to the same picture, and then the late free might drop the file that had just been requested. Whether CUiManager counts references still has to be checked, and freeing first does not depend on the answer. The picker already uses that order.

There is a quieter route to the same mismatch. Both status checks can return 0 while the chosen serial has still changed, because the comparison is between items and not serials. In that case _check_user_status opens the confirmation panel without any message. It therefore needs to compare the recorded id with the chosen one before opening the panel, and go through the same wait when they differ. When they agree, the panel opens at once as it does today.

The missing-character branch gets simpler. It frees whatever is recorded and then sets m_chara_id to -1, so both numbers end at -1 and a later release does not free the same pair twice. For ids of 0 or less, loading requests nothing but still records the id, so the comparison settles and cannot send the screen into the wait again and again.

The refresh also has to cope with m_tank_id being -1. The present branch calls m_garage_d.set_visible(false) unconditionally, but with no tank chosen the gallery panel has probably never been built, and that call would fail. This matters more now, since the quiet route reaches the refresh as well, so a null check there belongs to the same change.

With the same 12 and 30, the new flow records 12 at the start. Pressing register makes the chosen id 30 while the record stays 12. Closing the message frees 12, loads 30 and records 30, and once loading ends the right panel is built with 30. Release then frees 30 and sets the record to -1. If the preview and the registered character are both 12, no texture is swapped; the refresh after a tank message simply runs on a later update, provided is_file_load_end is true when nothing is pending, as it most likely is.

A test should count texture loads and frees by path and expect them to balance after release: with the registered character adopted, with a picker choice after that adoption, with the character missing, and with release called while the message is open. It should also hold is_file_load_end at false and confirm that neither the right panel nor the confirmation panel is created until it turns true. A last case should reach the refresh with m_tank_id at -1 and no gallery panel. Nothing changes for the owners, who keep calling initialize, update, is_end and release as they do now.

@@ -23,6 +23,7 @@
         ENTRY_CHECK,        // 登録確認
         DIALOG,             // ダイアログ
         LOAD_TEXTURE,       // テクスチャロード
+        LOAD_REGISTER,      // 登録情報ロード
 
         /// <summary>
         /// DIALOG_01 to DIALOG_04 each hold m_dialog while active, and each of their handlers
@@ -64,9 +65,15 @@
     private int                             m_tank_id;          // 選択中のタンクID
     /// <summary>
     /// Starts as the preview character serial and becomes -1 when DIALOG_03 finds the character
-    /// missing. Character textures are loaded and freed only while it is above 0.
+    /// missing. Character textures are loaded only while it is above 0.
     /// </summary>
     private int                             m_chara_id;         // 選択中のキャラID
+    /// <summary>
+    /// The character whose list and big textures are loaded now; 0 or less means none are. It can
+    /// lag behind m_chara_id after _check_chara_status adopts the registered character, until
+    /// _to_load_register swaps the textures. Freeing always goes by this id.
+    /// </summary>
+    private int                             m_tex_chara_id;     // テクスチャ読み込み済みのキャラID
     /// <summary>
     /// Holds the price amount itself. It starts at RegisterInfo.gold and changes only when the
     /// money panel's OK button is pressed.
@@ -96,7 +103,7 @@
 
         _on_create_left();
         // Loads the talk and character textures for the starting m_chara_id. _off_talk_load in
-        // release frees them by the same rule, using whatever m_chara_id holds by then.
+        // release frees the talk icon and the character textures recorded in m_tex_chara_id.
         _on_talk_load();
         GL.StartCoroutine( _e_load_glory() );
         // The panels already exist, but no mode handler runs until _e_load_glory sets TOP on
@@ -198,6 +205,7 @@
             case eMODE.ENTRY_CHECK:         _mode_entry_check();        break;
             case eMODE.DIALOG:              _mode_dialog();             break;
             case eMODE.LOAD_TEXTURE:        _mode_load_texture();       break;
+            case eMODE.LOAD_REGISTER:       _mode_load_register();      break;
             case eMODE.DIALOG_01:           _mode_dialog_01();          break;
             case eMODE.DIALOG_02:           _mode_dialog_02();          break;
             case eMODE.DIALOG_03:           _mode_dialog_03();          break;
@@ -395,13 +403,7 @@
         if( m_chara.is_end() )
         {
             // 変更前のキャラテクスチャを解放
-            if( 0 < m_chara_id )
-            {
-                // The old character's textures must be freed before m_chara_id is overwritten,
-                // because their paths are derived from the id.
-                CUiManager.release_file_tex( UT.GetCharaListPath( m_chara_id ) );
-                CUiManager.release_file_tex( UT.GetCharaBigPath( m_chara_id ) );
-            }
+            _release_chara_tex();
 
             // 会話用テクスチャの解放
             int cid = new GDCItemData(UserWork.UserIcon).GetCHARACTER().pic;
@@ -416,11 +418,7 @@
             m_chara             = null;
 
             // 変更後のキャラテクスチャを読み込み
-            if( 0 < m_chara_id )
-            {
-                CUiManager.load_file_tex( UT.GetCharaListPath( m_chara_id ) );
-                CUiManager.load_file_tex( UT.GetCharaBigPath( m_chara_id ) );
-            }
+            _load_chara_tex();
 
             CUiManager.load_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", cid));
 
@@ -700,7 +698,7 @@
         // ユーザーが選択しているキャラクターと一致しているかどうか
         _ST_ITEM cur_selected   = UserWork.GetParts( UserWork.CurrentPreviewrCharaSerial );
         // m_chara_id becomes the registered serial in both outcomes; only the return value tells
-        // whether it differed.
+        // whether it differed. The textures are not touched here; _to_load_register swaps them.
         if( cur_selected == item )
         {
             m_chara_id  = go_game_chara_id;
@@ -717,6 +715,40 @@
         {
             m_dialog.release();
             m_dialog        = null;
+
+            _to_load_register();
+        }
+    }
+
+    // 登録情報ロードへ
+    private void _to_load_register()
+    {
+        // キャラが差し替わった場合はテクスチャを入れ替える
+        if( m_tex_chara_id != m_chara_id )
+        {
+            // The right panel still shows the old character, so it is freed before the textures
+            // it uses. _mode_load_register builds it again.
+            m_righthand.release();
+            m_righthand         = null;
+
+            _release_chara_tex();
+            _load_chara_tex();
+        }
+        m_mode              = eMODE.LOAD_REGISTER;
+    }
+
+    // モード：登録情報ロード
+    private void _mode_load_register()
+    {
+        // Waits for the loads started in _to_load_register, so the panels below can show the
+        // registered character's textures.
+        if( CUiManager.is_file_load_end() )
+        {
+            if( null == m_righthand )
+            {
+                m_righthand         = new CUiGarageRentalEntryTopR();
+                m_righthand.initialize( m_tank_id, m_chara_id, m_money_id );
+            }
 
             // 各ステータスを並列と思ってチェックする
             int result_tank = _check_parts_status();
@@ -745,13 +777,7 @@
                 err_msg += "キャラクターが存在しません。選択しなおしてください。";
 
                 // キャラテクスチャを解放
-                if( 0 < m_chara_id )
-                {
-                    // Freed here because m_chara_id becomes -1, after which _off_talk_load would
-                    // skip these textures.
-                    CUiManager.release_file_tex( UT.GetCharaListPath( m_chara_id ) );
-                    CUiManager.release_file_tex( UT.GetCharaBigPath( m_chara_id ) );
-                }
+                _release_chara_tex();
                 m_chara_id  = -1;
             }
 
@@ -762,7 +788,11 @@
                 // given an id.
                 m_lefthand.init_kuruma();
                 m_righthand.init_kuruma();
-                m_garage_d.set_visible(false);
+                // The gallery was never built if the top panels were created without a tank.
+                if( null != m_garage_d )
+                {
+                    m_garage_d.set_visible(false);
+                }
             }
             else
             {
@@ -931,6 +961,14 @@
             return;
         }
 
+        // Both checks can pass although m_chara_id moved to another serial. The confirmation panel
+        // then has to wait for that character's textures.
+        if( m_tex_chara_id != m_chara_id )
+        {
+            _to_load_register();
+            return;
+        }
+
         // Top panel touch is off while the modal check panel is up; cancel or a failed request
         // turns it back on.
         m_lefthand.set_enable_touch(false);
@@ -979,25 +1017,40 @@
         int cid = new GDCItemData(UserWork.UserIcon).GetCHARACTER().pic;
         CUiManager.load_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", cid));
 
+        _load_chara_tex();
+    }
+
+    // 会話用テクスチャの解放
+    private void _off_talk_load()
+    {
+        // Mirrors _on_talk_load. The character part goes by m_tex_chara_id, so it is right even
+        // when m_chara_id has already moved on.
+        int cid = new GDCItemData(UserWork.UserIcon).GetCHARACTER().pic;
+        CUiManager.release_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", cid));
+
+        _release_chara_tex();
+    }
+
+    // 選択中キャラのテクスチャ読み込み
+    private void _load_chara_tex()
+    {
         if( 0 < m_chara_id )
         {
             CUiManager.load_file_tex( UT.GetCharaListPath( m_chara_id ) );
             CUiManager.load_file_tex( UT.GetCharaBigPath( m_chara_id ) );
         }
-    }
-
-    // 会話用テクスチャの解放
-    private void _off_talk_load()
-    {
-        // Mirrors _on_talk_load, so it needs the m_chara_id whose textures are currently loaded;
-        // character changes keep that in step by releasing and reloading themselves.
-        int cid = new GDCItemData(UserWork.UserIcon).GetCHARACTER().pic;
-        CUiManager.release_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", cid));
-
-        if( 0 < m_chara_id )
-        {
-            CUiManager.release_file_tex( UT.GetCharaListPath( m_chara_id ) );
-            CUiManager.release_file_tex( UT.GetCharaBigPath( m_chara_id ) );
-        }
+        // Recorded even when nothing is loaded, so the two ids compare equal afterwards.
+        m_tex_chara_id      = m_chara_id;
+    }
+
+    // 読み込み済みキャラのテクスチャ解放
+    private void _release_chara_tex()
+    {
+        if( 0 < m_tex_chara_id )
+        {
+            CUiManager.release_file_tex( UT.GetCharaListPath( m_tex_chara_id ) );
+            CUiManager.release_file_tex( UT.GetCharaBigPath( m_tex_chara_id ) );
+        }
+        m_tex_chara_id      = -1;
     }
 }
